Searching a Google Calendar timeline does not work. The fetcher's documentation promises that when a search query is given, only activities containing it are returned, and that `matchAll` decides whether every word or just one word has to match. Today both arguments are ignored, so a search returns every event in the date range.

Searches should honour the query. Matching should be case-insensitive against the event's title. Words are separated by white space. A missing or blank query should still return everything. The existing day range and ordering should stay as they are.

`Enumerate` takes five arguments, but its body only uses three of them: `timeline`, `startDate` and `endDate`. It reads the day-start shift once and walks the half-open day range. For each day it asks the `GoogleCalendarImporter` for the events between that day's shifted start and the next day's shifted start. It then yields them, latest ending first. Neither `query` nor `matchAll` is read anywhere. The summary above the method says that "only activities containing the search query are returned". The interface method is shaped the same way, so a caller that passes a query gets back the full, unfiltered list. This is a plain functional gap, not a style issue. Any search over this timeline is a no-op.

The natural place to fix it is this fetcher rather than the importer. The query is a presentation concern of `IActivityFetcher`. The importer's `GetEvents` has no query parameter, and giving it one would mean changing a class that is probably shared with other import paths. Filtering the activities after they are built also keeps the per-day fetching, the day-start shifting and the lazy yielding exactly as they are.

To test the query against something, I use the activity's display name. That is probably where the importer puts the event title, since it is what the timeline shows for each block. I do not try to search notes or group names. The documented contract only speaks of "the description", and the display name is the activity's primary text. A null display name is treated as an empty string, so such an activity never matches a non-empty query, and nothing throws.

The query is split into words at white space: spaces, tabs and line breaks, with empty entries removed. The split happens once, before the day loop, because the query does not change between days. A null, empty or all-blank query yields an empty word list. An empty word list means "match everything", which keeps today's behaviour for callers that pass no query. That matters because the unfiltered path is probably the common one when the timeline is just being drawn.

Matching is ordinal and case-insensitive. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and check for a non-negative result. That avoids culture-sensitive surprises, and it also does not depend on the newer `Contains` overload that takes a comparison. With `matchAll` set, every word must be found (`All`). Without it, any single word suffices (`Any`). Substring matching is deliberate. It matches the word "containing" in the contract, so "stand" finds "Standup".

Here is one example. Suppose a day holds "Daily Standup" ending at 09:15 and "Design Review" ending at 15:00, and the query is "standup review". Today, with either value of `matchAll`, both are yielded, "Design Review" first. With the fix and `matchAll` false, both still match, one word each, and are yielded in the same order. With `matchAll` true, neither title contains both words, so nothing is yielded for that day. A second example uses a query of "   ", three spaces. It parses to no words, so both activities come back exactly as today.

Filtering happens before `OrderByDescending`. Dropping items never changes the relative order of the rest, so the stream is still oldest day first and, within a day, latest ending first. The sort just has fewer items to order. I keep `foreach` over the ordered sequence and `yield return a` untouched, so results are still produced lazily, day by day.

One consequence worth stating is that filtering does not reduce the number of fetches. Every day in the range is still imported, even if none of its events match, because the importer has no way to be asked for matching events only. A day with no matches simply yields nothing and the loop moves on. That is acceptable for correctness. Narrowing the fetch would need importer changes that this fix does not attempt.

The supporting pieces are a static separator array, a static method that turns the query into words and a static method that tests one activity against the words. All are private. `Array.Empty` and `StringComparison` need `using System`, which the file does not have yet, so that import comes with the change. The Where lambda names its parameter `activity`, so it cannot be confused with the `a` of the `foreach` and the sort key.

The doc comments have to follow. The `query` and `matchAll` parameter descriptions currently say nothing useful ("The query.", "[match all]"). They should state white-space splitting, case-insensitive matching against the display name, the blank-query behaviour and the all-versus-any rule. The comment above the sort needs a clause saying that non-matching activities are dropped before sorting. The remaining comments about the half-open range, the day boundaries and lazy yielding stay true as written.

Nothing changes for dependency injection. The constructor and its parameters are untouched, so registering the fetcher as a singleton keeps working. The method signature is the same, so the interface is still implemented as before. The only behaviour a caller notices is that a non-blank query now narrows the results, which is what the interface already promises.

Tests should pin down several cases. A null query and a blank query both return all activities in the existing order. A single-word query matches case-insensitively as a substring. With two words, `matchAll` false returns activities containing either word, while `matchAll` true returns only those containing both. An activity with a null display name is excluded by any non-empty query. Across a multi-day range the surviving activities keep the oldest-day-first, latest-ending-first order. A range where endDate is not after startDate still returns nothing.

@@ -1,5 +1,6 @@
 namespace ClientPlugins.Timelines.GoogleCalendar;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Finkit.ManicTime.Common;
@@ -33,6 +34,11 @@
     private readonly GlobalAppSettings _globalAppSettings;
 
     /// <summary>
+    /// The characters that separate words in a search query.
+    /// </summary>
+    private static readonly char[] QueryWordSeparators = { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GoogleCalendarActivityFetcher" /> class.
     /// </summary>
     /// <param name="timelineEntityFactory">The timeline entity factory.</param>
@@ -58,8 +64,14 @@
     /// <param name="timeline">The timeline.</param>
     /// <param name="startDate">The start date.</param>
     /// <param name="endDate">The end date.</param>
-    /// <param name="query">The query.</param>
-    /// <param name="matchAll">if set to <c>true</c> [match all].</param>
+    /// <param name="query">
+    /// The search query, split into words at white space. Words are matched case-insensitively
+    /// against the activity display name. A null, empty or blank query matches every activity.
+    /// </param>
+    /// <param name="matchAll">
+    /// If set to <c>true</c>, every query word must occur in the display name; otherwise one
+    /// matching word is enough.
+    /// </param>
     /// <returns>
     /// The collection of activities.
     /// </returns>
@@ -75,6 +87,9 @@
         var dayStartShift =
             this._globalAppSettings.GetSnapshot()
                 .GetDayStartShift();
+
+        // The query is split once, up front. An empty word list means no filtering at all.
+        var queryWords = ParseQueryWords(query);
 
         // Dates are whole-day numbers, and the range is half-open: endDate itself is never
         // fetched. With startDate 10 and endDate 13, days 10, 11 and 12 are imported. If endDate
@@ -103,9 +118,17 @@
                         date + 1,
                         dayStartShift));
 
-            // Sorting happens within one day only, so the overall stream runs oldest day first
-            // and, inside each day, latest ending first.
-            foreach (var a in activities.OrderByDescending(a => a.EndTime))
+            // Activities that do not satisfy the query are dropped before sorting. Sorting
+            // happens within one day only, so the overall stream runs oldest day first and,
+            // inside each day, latest ending first.
+            var matching =
+                activities.Where(
+                    activity => MatchesQuery(
+                        activity,
+                        queryWords,
+                        matchAll));
+
+            foreach (var a in matching.OrderByDescending(a => a.EndTime))
             {
                 // Results are yielded lazily, so the next day is not fetched until the caller asks
                 // for more.
@@ -113,4 +136,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits the search query into words.
+    /// </summary>
+    /// <param name="query">The query.</param>
+    /// <returns>The query words; empty when the query is null or blank.</returns>
+    private static string[] ParseQueryWords(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return Array.Empty<string>();
+        }
+
+        return query.Split(
+            QueryWordSeparators,
+            StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Determines whether the activity display name satisfies the query words.
+    /// </summary>
+    /// <param name="activity">The activity.</param>
+    /// <param name="queryWords">The query words.</param>
+    /// <param name="matchAll">if set to <c>true</c>, all words must match; otherwise any word.</param>
+    /// <returns><c>true</c> if the activity matches or there are no query words.</returns>
+    private static bool MatchesQuery(
+        Activity activity,
+        string[] queryWords,
+        bool matchAll)
+    {
+        if (queryWords.Length == 0)
+        {
+            return true;
+        }
+
+        var name = activity.DisplayName ?? string.Empty;
+
+        return matchAll
+            ? queryWords.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)
+            : queryWords.Any(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
 }
